The three labels in the row template of Alacakverecek each spell out the same alignment, font size and grey colour. Changing how row text looks means making the same change three times, and a missed one leaves the columns mismatched. The shared look should be stated once, with every row looking exactly as it does today, including the third label's lack of a left margin.

The row template builds satirLabel, borcLabel and alacakLabel with three separate object initializers. Each sets VerticalOptions to Center, FontSize to 10, HorizontalOptions and HorizontalTextAlignment to Start, and TextColor to Gray. The first two also set a left margin of 5, and the third sets none, which its comment points out. The third lists its settings in a different order, so it takes a careful read to see that the margin is the only real difference between the initializers.

I want the five common settings in one private static method, SatirEtiketi, which returns a new Label, with the margin left to the two labels that need it. The method has to build a fresh label on every call. The template lambda runs once per cell and each label goes into its own wrapper grid, so a shared instance would be wrong. A method that builds the whole column, wrapper and binding included, would remove more repetition, but it would need a column index, a path and some way to express the margin. It would also pull the binding lines away from the comments that explain them. Sharing only the look keeps each column readable where it stands.

The margin deserves some care. I could pass a Thickness to the method and give the third label zero, but that is not quite the same as today. At present Margin is never assigned on alacakLabel, so an implicit Label style, if the application has one, can still supply it. An explicit zero would override that style. Leaving Margin out of the shared method and assigning it only on satirLabel and borcLabel keeps this distinction, and the comment about the third label stays true.

Take borcLabel. Today its initializer gives FontSize 10, Gray text and Margin 5, 0, 0, 0. Afterwards the method supplies the size and colour, and the next statement sets the same margin before the binding to Borç_STR is attached. For alacakLabel, both forms give FontSize 10 and Gray with Margin unassigned, which is zero when no style applies. The margin is now assigned after the other properties rather than among them, but the label has no parent at that point, so nothing is laid out in between. The binding paths are untouched.

Because the class is partial, I still have to check that no other part already declares a member called SatirEtiketi; the method is private, so nothing outside the class is affected. A test worth having would create the template's content twice and check that the labels are distinct instances. It would also check that all three share the font size, colour and alignment, that the first two have a left margin of 5, and that Margin is not set on the third.

@@ -20,6 +20,21 @@
         public static int depoNo = -1;
 
         /// <summary>
+        /// Returns a new label with the look shared by all row labels; the caller sets any margin.
+        /// </summary>
+        private static Label SatirEtiketi()
+        {
+            return new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = 10,
+                HorizontalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Start,
+                TextColor = Color.Gray
+            };
+        }
+
+        /// <summary>
         /// The lambda passed to DataTemplate runs once for each cell created.
         /// </summary>
         private static DataTemplate SatirSablonu()
@@ -36,15 +51,8 @@
                 // The label sits inside a wrapper grid; the wrapper carries the column index.
                 var satirGrid = new Grid();
                 Grid.SetColumn(satirGrid, 0);
-                var satirLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = 10,
-                    HorizontalOptions = LayoutOptions.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    Margin = new Thickness(5, 0, 0, 0),
-                    TextColor = Color.Gray
-                };
+                var satirLabel = SatirEtiketi();
+                satirLabel.Margin = new Thickness(5, 0, 0, 0);
                 // The path is resolved against the row item's BindingContext; a missing property
                 // leaves the label empty.
                 satirLabel.SetBinding(Label.TextProperty, "Satır");
@@ -53,15 +61,8 @@
 
                 var borcGrid = new Grid();
                 Grid.SetColumn(borcGrid, 1);
-                var borcLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = 10,
-                    HorizontalOptions = LayoutOptions.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    Margin = new Thickness(5, 0, 0, 0),
-                    TextColor = Color.Gray
-                };
+                var borcLabel = SatirEtiketi();
+                borcLabel.Margin = new Thickness(5, 0, 0, 0);
                 // Bound to string properties directly, with no converter or StringFormat here.
                 borcLabel.SetBinding(Label.TextProperty, "Borç_STR");
                 borcGrid.Children.Add(borcLabel);
@@ -70,14 +71,7 @@
                 var alacakGrid = new Grid();
                 Grid.SetColumn(alacakGrid, 2);
                 // Unlike the other two labels, this one has no left margin.
-                var alacakLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = 10,
-                    TextColor = Color.Gray,
-                    HorizontalOptions = LayoutOptions.Start,
-                    HorizontalTextAlignment = TextAlignment.Start
-                };
+                var alacakLabel = SatirEtiketi();
                 alacakLabel.SetBinding(Label.TextProperty, "Alacak_STR");
                 alacakGrid.Children.Add(alacakLabel);
                 anaGrid.Children.Add(alacakGrid);
